DvPolyline can say whether a point lies inside the area it encloses, but not whether a point lies on the line itself. A straight two-point line can never be hit, and an open polyline is judged as if it were a closed area, so a point in empty space can count as a match. We need to measure how far a point is from the line as drawn, and to ask whether it falls on that line within a given tolerance, taking the line weight into account. The existing inside test must keep its answers.

The only question the class answers about a point today is an area question. The instance PointInPolygon takes the list from GetPointForDraw and hands it to the static version, and the comment there already admits that the static test wraps around whether or not Closed is set. For a closed outline that is right. For an open polyline, the region being tested has a side that nobody draws.

The second gap is the early exit for fewer than three vertices. It is correct for an area, since two points enclose nothing, but it means an open polyline from (0,0) to (10,0) answers false for every point, including (5,0), which sits exactly on it. No argument a caller can pass gets a useful answer for a simple straight line.

An open L shows the other half of the problem. Take the points (0,0), (10,0) and (10,10) with Closed false, and ask about (8,3). The wrap-around supplies the diagonal back to the origin, the point falls in the resulting triangle, and the even-odd test says true. Yet the closest drawn segment is the vertical one, 2 units away, and the horizontal one is 3 units away. Someone pointing there is pointing at empty space.

I could make PointInPolygon behave differently when Closed is false, but I don't want to. Its name promises an area test, and the clickable shape area already calls the static form with its own array and depends on the current answers. Changing what it means for open shapes would alter results in places that never asked for it. A separate question deserves a separate member, so the inside test keeps its code and only the comments around it gain a pointer to the new one.

The basic quantity is a distance, not a yes or no. Once I have the shortest distance from a point to the line, the hit test is one comparison, and a caller choosing the nearest of several polylines can use the number directly. So I add DistanceToLine, and PointOnLine on top of it. I follow the pairing that PointInPolygon already has: an instance method that works on the polyline's own points, and a static one that takes a PointF array, for code that keeps its points in an array.

The instance method measures over GetPointForDraw and not over the raw points. That list repeats the first point when Closed is set and leaves it out otherwise, which is exactly the difference between a drawn closing segment and a missing one. For the same L, the point (5,5) is 5 units from the line while it is open, because both segments are that far away. With Closed set, the diagonal from (10,10) back to (0,0) becomes part of the list and the distance is 0.

This makes GetPointForDraw carry more than drawing, so its summary should say that the distance relies on it too. Otherwise someone could later alter the closing point for a purely visual reason and quietly change which points count as hits. The static method must not close the ring on its own, because it cannot know whether the array is meant to be open; it measures only the segments it is given.

For one segment I project the point onto the line through both ends and clamp the position to the range from 0 to 1. Without the clamp, a point far beyond the end of a segment but in line with it would measure as zero. For the segment from (0,0) to (10,0) and the point (13,0), the raw position is 1.3; clamped to 1, the nearest place is (10,0) and the distance is 3. For (5,1) the position is 0.5 and the distance is 1.

Zero-length segments need care because the projection divides by the squared length. Two equal consecutive points are easy to produce, and a closed polyline with a single point always produces them, since its only point is repeated. When the squared length is 0 the position stays at 0 and the result is the plain distance to that point. I also start the static loop with the first vertex paired with itself, so an array holding one point gets a sensible distance without a special branch.

An empty polyline has no line at all. The summary of GetPointForDraw says a closed one without points throws, and a question about distance should not fail that way, so the instance method checks the count first and returns positive infinity. The static method does the same for an empty array. PointOnLine checks for itself and answers false, because comparing infinity with an infinite tolerance would otherwise claim a hit on nothing. GetPointForDraw keeps throwing as it does.

The line weight matters because a stroke has body. A pen paints half its width to each side, so PointOnLine accepts a distance up to half of LineWeight plus the tolerance. LineWeight is a plain auto property, so a polyline that never sets it has 0 and only the tolerance counts. With weight 0 and tolerance 2, the straight line from (0,0) to (10,0) is hit by (5,1) and also by (12,0), since the limit is inclusive, but not by (13,0). With weight 4 and tolerance 0 the reach is again 2.

That assumes the weight is expressed in the same units as the points. A GDI+ pen width is normally in world units, so this is probably so, but it still has to be checked against the drawing code before a screen relies on it. I state the assumption in the summary of LineWeight. If a caller does draw with a separately scaled pen, DistanceToLine gives the bare number and that caller can apply its own limit.

I do the arithmetic in double and convert only the final distance to float. The points are float, and squaring large coordinates in single precision would lose the small differences a tolerance is meant to judge. Math is written with its namespace in front, as the file does with its XML types, so no new import is needed. The reach is round at the ends and at corners, so a sharp mitred tip may stick out slightly past it; for pointing at a line that is harmless.

Tests should pin down the straight line first: (5,0) gives distance 0 and a hit, while PointInPolygon still says false. Then the open L with (8,3), where the distance is 2 and a tolerance of 1 gives no hit, though PointInPolygon keeps saying true. The point (5,5) on the same L should go from 5 to 0 when Closed is set. Beyond those, I want the clamped end, repeated points, a single point both open and closed, an empty polyline in both states, and a weight that turns a miss into a hit.

@@ -2,7 +2,8 @@
  * Stores an ordered list of points, read from XML or added one at a time, with an optional closed
  * flag. GetPointForDraw turns the points into a PointF array and repeats the first point when the
  * polyline is closed. Drawing and the bounding box work from that list, and an even-odd ray test
- * decides whether a point lies inside.
+ * decides whether a point lies inside. A separate distance test decides whether a point lies on
+ * the line itself, so it also suits open polylines and simple two-point lines.
  */
 namespace FENDATIX.FlexiRoof.DvxControls.Entities.Geometry
 {
@@ -47,6 +48,10 @@
             set;
         }
 
+        /// <summary>
+        /// Grosor de la linea. PointOnLine counts half of it to each side of the line, so it is
+        /// expected in the same units as the points.
+        /// </summary>
         public float LineWeight
         {
             get;
@@ -76,6 +81,8 @@
         /// <summary>
         /// Repeats the first point at the end when Closed is set. For example, a closed square
         /// gives 5 points. A closed polyline with no points throws here.
+        /// DistanceToLine measures over this same list, so the closing segment counts as part of
+        /// the line only when Closed is set.
         /// </summary>
         public PointF[] GetPointForDraw()
         {
@@ -189,8 +196,41 @@
         public bool PointInPolygon(PointF p)
         {
             // Closes the ring only when Closed is set, but the static test wraps around anyway.
+            // An open polyline is therefore judged as an area too; PointOnLine tests the line.
             PointF[] poly = GetPointForDraw();
             return PointInPolygon(p, poly);
+        }
+
+        /// <summary>
+        /// Distancia mas corta desde el punto pasado hasta la linea dibujada.
+        /// Without points there is no line, and the result is positive infinity.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public float DistanceToLine(PointF p)
+        {
+            // GetPointForDraw cannot close a polyline that has no points.
+            if (this.points.Count == 0)
+                return float.PositiveInfinity;
+
+            return DistanceToLine(p, GetPointForDraw());
+        }
+
+        /// <summary>
+        /// Determina si el punto pasado esta sobre la linea dibujada.
+        /// The inside of a closed polyline does not count, only its outline.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="tolerance">Extra distance accepted beyond the painted line.</param>
+        /// <returns></returns>
+        public bool PointOnLine(PointF p, float tolerance)
+        {
+            if (this.points.Count == 0)
+                return false;
+
+            // The pen paints half of its width to each side. For a weight of 4 and a tolerance
+            // of 1, points up to 3 away are on the line.
+            return DistanceToLine(p) <= this.LineWeight / 2 + tolerance;
         }
 
         /// <summary>
@@ -204,6 +244,7 @@
             PointF c1, c2;
             bool result = false;
             // Fewer than three vertices cannot enclose an area, so the result is false.
+            // DistanceToLine still gives an answer for those.
             if (poly.Length < 3)
             {
                 return result;
@@ -242,5 +283,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Distancia mas corta desde el punto pasado hasta los segmentos de la linea.
+        /// The line is not closed here: repeat the first point at the end to include the closing
+        /// segment. An empty array gives positive infinity.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public static float DistanceToLine(PointF p, PointF[] line)
+        {
+            if (line.Length == 0)
+            {
+                return float.PositiveInfinity;
+            }
+            double nearest = double.PositiveInfinity;
+            // The first pass measures the first point against itself, so an array with a single
+            // point works as well.
+            PointF start = line[0];
+            foreach (PointF end in line)
+            {
+                nearest = System.Math.Min(nearest, DistanceToSegment(p, start, end));
+                start = end;
+            }
+            return (float)nearest;
+        }
+
+        /// <summary>
+        /// Distancia desde el punto pasado hasta un segmento.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static double DistanceToSegment(PointF p, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double px = (double)p.X - start.X;
+            double py = (double)p.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Position of the nearest place along the segment: 0 is the start and 1 is the end.
+            // A zero-length segment stays at its start.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = (px * dx + py * dy) / lengthSquared;
+                position = System.Math.Max(0, System.Math.Min(1, position));
+            }
+            double restX = px - position * dx;
+            double restY = py - position * dy;
+            return System.Math.Sqrt(restX * restX + restY * restY);
+        }
     }
 }
